An activity can be recognised as being for compensation when a connector reaches it from an attached intermediate event with a Compensate trigger. Yet activities accept only timer events on their border, and a compensation event handed to them is silently dropped. Modellers therefore cannot attach one the normal way to say how an activity is undone.

Please let activities accept compensation events as well as timers. An activity that is already for compensation should refuse them, and so should one that the event itself is connected to. Timers and all other triggers should behave as they do today.

The two halves of this class disagree about compensation. IsForCompensation walks the incoming links and answers true when one starts at an IntermediateEvent that is attached and whose Trigger is FlowEventTrigger.Compensate. So the model clearly expects such events to sit on an activity's border. But CanAttachEvent returns true only for FlowEventTrigger.Timer, and AttachEvent does nothing at all when CanAttachEvent says no. The normal way of attaching an event can never produce the state that IsForCompensation looks for.

Take an activity with no incoming links and an intermediate event whose trigger is Compensate. Today CanAttachEvent gives false, AttachEvent returns without adding anything to AttachedEventsCompartment, and the caller gets no error. What I want is for CanAttachEvent to give true in that case and for AttachEvent to hand the event to the compartment exactly as it does for a timer. AttachEvent already asks CanAttachEvent, so its own body can stay as it is, and the whole decision lives in one place.

The simplest version would be to accept Compensate alongside Timer with a plain "or". I don't think that is enough, because compensation has a direction: the attached event points at the activity that undoes the work. An activity that is itself such a handler should not carry a compensation event of its own, or the diagram starts describing the undoing of an undo. The class can already derive whether it is a handler, so refusing in that case costs little and needs no stored flag.

Calling IsForCompensation from CanAttachEvent nearly covers this, but it has a hole. It only counts events that are already attached. Suppose a free-standing compensation event has a connector drawn to this activity and is then dropped onto that same activity. At the moment of the question the event's IsAttached is false, so IsForCompensation gives false and the drop would be accepted. Once the event counts as attached, the activity would be the handler for its own compensation. So the candidate event has to be compared with the sources of the incoming connectors as well, whether it is attached or not.

Both questions need the same walk: incoming links, cast to Connector, source taken as an IntermediateEvent, trigger compared with Compensate. I would rather not write that loop twice, so I move it into a private iterator, GetIncomingCompensationEvents, which yields the events regardless of attachment. IsForCompensation then only checks IsAttached on each one. The new private check behind CanAttachEvent refuses if a source is attached or is the candidate itself. I compare with ReferenceEquals because what matters is whether it is the same shape on the diagram, not any notion of equal content.

IsForCompensation must keep its answers. For an activity reached from an attached Compensate event it gives true before and after; for one reached only from an unattached event, or from a source that is not an intermediate event, it gives false before and after. The iterator is lazy, so the walk still stops at the first match, and a link that is not a Connector still throws when it is reached. The one difference is that the trigger is now read before IsAttached, which only matters if those properties have side effects, and that is improbable.

For CanAttachEvent I look at Compensate first and leave the comparison with Timer as the final return. A timer therefore still gives true without any link being touched, even on an activity that is for compensation, and every other trigger still gives false. A null event still fails on reading Trigger. The visible novelty, apart from the new true, is that asking about a compensation event now walks the incoming links, so it can throw the same cast exception that IsForCompensation can throw today.

The rule is applied when the event is attached, not continuously. Someone could attach the event first and draw a connector back to the same activity afterwards, and nothing here would stop it. That check belongs with whatever validates connectors, so I leave it alone. DetachEvent removes whatever it is given, so it serves compensation events without any change.

Since SubProcess and Task both derive from Activity, both gain the behaviour, which is what I want. What still has to be checked is that ActivityEventsCompartment.Add has no timer-only assumption of its own, and that any code reading its contents copes with a second trigger. It probably does, because the attached Compensate case is already part of the model. The comments that speak only of timers, the one at the head and the one inside AttachEvent, become false and need new wording.

Tests should pin down five cases: a compensation event is accepted and added on an activity with no incoming links; it is refused when another attached compensation event connects to the activity; it is refused when the event itself, still unattached, connects to it; a timer is accepted in all three situations; and a trigger that is neither is still ignored. IsForCompensation deserves one check with an attached source and one with an unattached source, to guard the shared walk.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract base for process activity shapes, whose attributes register runtime event
  * handlers, custom applications and rules by property name. A newly created activity gets a
- * default 130 by 50 size and an events compartment. Timer intermediate events are attached through
- * that compartment, which also snaps them onto the activity border. Whether the activity is for
- * compensation is derived from its incoming connectors rather than stored.
+ * default 130 by 50 size and an events compartment. Timer and compensation intermediate events are
+ * attached through that compartment, which also snaps them onto the activity border. Whether the
+ * activity is for compensation is derived from its incoming connectors rather than stored, and an
+ * activity that is for compensation accepts no compensation events itself.
  */
 using System;
 using System.Collections.Generic;
@@ -96,28 +97,26 @@
                 // Returns true as soon as any incoming connector starts at an attached
                 // intermediate event with a Compensate trigger; every incoming link must be a
                 // Connector or the cast throws.
-                foreach (IDiagramLink next in this.IncomingLinks)
+                foreach (IntermediateEvent evt in GetIncomingCompensationEvents())
                 {
-                    Connector conn = (Connector)next;
-
-                    IntermediateEvent evt = conn.From as IntermediateEvent;
-
-                    if (evt != null &&
-                         evt.IsAttached &&
-                         evt.Trigger == FlowEventTrigger.Compensate)
-                    {
+                    if (evt.IsAttached)
                         return true;
-                    }
                 }
                 return false;
             }
         }
 
-        public bool CanAttachEvent(IntermediateEvent evt) { return (evt.Trigger == FlowEventTrigger.Timer); }
+        public bool CanAttachEvent(IntermediateEvent evt)
+        {
+            if (evt.Trigger == FlowEventTrigger.Compensate)
+                return CanAttachCompensationEvent(evt);
+
+            return (evt.Trigger == FlowEventTrigger.Timer);
+        }
 
         public void AttachEvent(IntermediateEvent evt)
         {
-            // Events other than timers are ignored without error, while DetachEvent removes
+            // Events refused by CanAttachEvent are ignored without error, while DetachEvent removes
             // whatever it is given.
             if (CanAttachEvent(evt))
             {
@@ -126,6 +125,37 @@
         }
         public void DetachEvent(IntermediateEvent evt) { AttachedEventsCompartment.Remove(evt); }
 
+
+        /// <summary>
+        /// An activity that is for compensation cannot be compensated itself, and no activity can
+        /// handle the compensation of an event on its own border.
+        /// </summary>
+        private bool CanAttachCompensationEvent(IntermediateEvent evt)
+        {
+            foreach (IntermediateEvent source in GetIncomingCompensationEvents())
+            {
+                // The event may be connected to this activity before it is attached anywhere.
+                if (source.IsAttached || object.ReferenceEquals(source, evt))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Intermediate events with a Compensate trigger, attached or not, that connect to this activity.
+        /// </summary>
+        private IEnumerable<IntermediateEvent> GetIncomingCompensationEvents()
+        {
+            foreach (IDiagramLink next in this.IncomingLinks)
+            {
+                Connector conn = (Connector)next;
+
+                IntermediateEvent evt = conn.From as IntermediateEvent;
+
+                if (evt != null && evt.Trigger == FlowEventTrigger.Compensate)
+                    yield return evt;
+            }
+        }
 
         private void Initialize()
         {
